The logic popup works on one of two blocks, filter or modifier, depending on the ButtonFiltering toggle. Adding entries and drawing rows each decide for themselves which block that is, and they disagree: without the toggle, drawing falls back to the filter block while every Add button fails. The row-building steps are also written out separately for every section of both blocks, so any change to rows must be repeated six times. Please make adding and drawing agree on the block, with the filter block as the fallback, and describe row building once. Otherwise the popup should behave as it does today.

The popup shows one block of a node's logic at a time, and the ButtonFiltering toggle decides which. That decision is spread over four places: the three Add cases in ButtonClick and the branch in UpdateScreen. Each asks GetSelectable for the toggle again and draws its own conclusion, so nothing guarantees that the block receiving a new entry is the block on the screen.

The four places already differ. UpdateScreen takes the filter branch when the toggle is null or is on. The Add cases read isOn straight from the result of GetSelectable, with no thought for null. With the toggle present the answers match. With it absent, the popup draws the filter block and then throws a NullReferenceException as soon as an Add button is pressed. The fallback in the drawing code tells me that a missing toggle is meant to be survivable, so the Add side is the one that is wrong.

The second problem is bulk. UpdateScreen holds six loops, three per block, and each does the same thing: check the collection for null, instantiate logicEditorContainer under a section, call a content method, store the object in items. Only the collection, the section and the content method vary. The last step matters most, because the redraw destroys only what is in items; a copy that forgets it would leave stale rows behind after every redraw.

I start with the decision itself. A small method, ShowsFilterBlock, fetches the toggle once and returns true when it is null or on. That is exactly the condition the drawing code uses today, so drawing cannot change, and the Add cases inherit the fallback by asking the same question. I prefer this to putting a null check into each Add case, which would cure the exception but leave four copies of the rule free to drift apart again.

Next comes the block that Add writes to. EnsureFilterBlock and EnsureModificationBlock both create the AdvLogic on demand and then their own LogicBlock, and the caller has to pick the right one and afterwards spell out the matching path again. I fold them into EnsureShownBlock, which makes the choice, creates whatever is missing and returns the block. Both old methods are private and their only job is to serve the Add cases, so nothing outside the class can depend on them.

With that in place, adding a filter or a processing entry no longer needs a branch. Both blocks are LogicBlock objects with filters and processing fields, so the case takes the returned block and passes its field by ref to AddAtTheEnd. LogicBlock is compared with null and created with new, and the code shares it by reference; writing through a local variable therefore reaches the same object the node holds, and a replaced array lands in the node's block and not in a copy.

Results cannot be flattened the same way. The filter view adds a LogicResultAction to resultAction, while the modifier view adds a LogicModifier to resultModifiers. The branch there expresses a real difference between the two views, so I keep it, along with the comment that explains it. It now asks ShowsFilterBlock, so it cannot contradict the block that EnsureShownBlock has just returned within the same click.

For the rows I add a generic AddRows that takes the entries, the section object and a delegate that fills one row. Its body is the old loop in the old order: instantiate, fill, then add to items. I type the entries as IEnumerable, because all the loop needs is enumeration, and the fill argument as Action, which the existing System import covers. The four content methods already have the right shape, a GameObject followed by the entry, so they can be passed directly and need no change.

I considered going further and having UpdateScreen select a block first and draw filters and processing once for whichever it is. That would save two more calls, but the results section would still need its branch, and the null checks on the logic and on each block would have to be rearranged around it. With one line per section, the two branches now read as a plain table of what each view contains, and I think that is the clearer stopping point. I also leave the filters1, processing1 and results1 parents alone: both views deliberately use the same places.

Take a node whose logic is null, with the toggle present and off, and press ButtonAddFilter. Today the code goes to the else branch, creates an AdvLogic and a modifier block, and appends an empty slot to modifierBlock.filters. Under the new lines EnsureShownBlock creates the same two objects, returns the modifier block, and the slot is appended to its filters. The filter block is not created in either case. Now take the same node with no toggle at all: today reading isOn throws before anything is created, whereas afterwards the slot goes into a new filterBlock.filters, which is also the block that UpdateScreen goes on to draw.

For drawing, take a filter block with two filters, a null processing collection and one result action. The present loops give two rows under filters1, none under processing1 and one under results1, with three objects in items. AddRows returns immediately for the null collection and otherwise runs the same steps, so the counts, the order and the contents of items come out the same. An empty collection passes the null check and simply yields no iterations, as before.

A null entry is a case to treat with care, since the Add buttons pass null to AddAtTheEnd. Whether that leaves a null in the array or makes a fresh entry is up to ArrayUtils, and I do not touch it. AddRows hands each entry to the content method without filtering, just as the loops do, so whatever happens to such a slot today still happens. Skipping nulls in the helper would be a quiet change in behaviour, so I avoid it.

Outside callers should notice nothing. EditorNode opens the popup through OpenPopup, and the editor tests build a prefab with a ButtonFiltering toggle and a ButtonAddFilter button and then look for an input field under filters1. Button names, public fields and the public UpdateScreen all keep their names and meaning, and with the toggle present the same block is filled and drawn.

A test should pin the agreement between the two sides. With the toggle on, each Add button should grow the filter block's collection and leave the modifier block alone; with it off, the reverse, with results going to resultModifiers. With no toggle, Add should grow the filter block and a row should appear under the matching section. One more check is worthwhile: redrawing twice should leave one live row per entry once Unity has processed the destroyed objects, because that is what breaks if the shared row method ever stops recording into items.

@@ -95,52 +95,29 @@
 			{
 				case "ButtonAddFilter":
 				{
-					// The ButtonFiltering toggle picks which block the Add buttons extend: when
-					// on, the filter block, otherwise the modifier block.
-					if (GetSelectable<Toggle>("ButtonFiltering").isOn)
-					{
-						EnsureFilterBlock();
-						// Appends an empty slot; the new row appears only because UpdateScreen
-						// below rebuilds everything from the arrays.
-						ArrayUtils.AddAtTheEnd<LogicFilter>(ref node.logic.filterBlock.filters, null);
-					}
+					LogicBlock block = EnsureShownBlock();
+					// Appends an empty slot; the new row appears only because UpdateScreen
+					// below rebuilds everything from the arrays.
+					ArrayUtils.AddAtTheEnd<LogicFilter>(ref block.filters, null);
+					UpdateScreen();
+					break;
+				}
+				case "ButtonAddProcessing":
+				{
+					LogicBlock block = EnsureShownBlock();
+					ArrayUtils.AddAtTheEnd<LogicProcessing>(ref block.processing, null);
+					UpdateScreen();
+					break;
+				}
+				case "ButtonAddResults":
+				{
+					LogicBlock block = EnsureShownBlock();
+					// The modifier block stores LogicModifier results rather than
+					// LogicResultAction, so the two views add different result types.
+					if (ShowsFilterBlock())
+						ArrayUtils.AddAtTheEnd<LogicResultAction>(ref block.resultAction, null);
 					else
-					{
-						EnsureModificationBlock();
-						ArrayUtils.AddAtTheEnd<LogicFilter>(ref node.logic.modifierBlock.filters, null);
-					}
-					UpdateScreen();
-					break;
-				}
-				case "ButtonAddProcessing":
-				{
-					if (GetSelectable<Toggle>("ButtonFiltering").isOn)
-					{
-						EnsureFilterBlock();
-						ArrayUtils.AddAtTheEnd<LogicProcessing>(ref node.logic.filterBlock.processing, null);
-					}
-					else
-					{
-						EnsureModificationBlock();
-						ArrayUtils.AddAtTheEnd<LogicProcessing>(ref node.logic.modifierBlock.processing, null);
-					}
-					UpdateScreen();
-					break;
-				}
-				case "ButtonAddResults":
-				{
-					if (GetSelectable<Toggle>("ButtonFiltering").isOn)
-					{
-						EnsureFilterBlock();
-						ArrayUtils.AddAtTheEnd<LogicResultAction>(ref node.logic.filterBlock.resultAction, null);
-					}
-					else
-					{
-						EnsureModificationBlock();
-						// The modifier block stores LogicModifier results rather than
-						// LogicResultAction, so the two views add different result types.
-						ArrayUtils.AddAtTheEnd<LogicModifier>(ref node.logic.modifierBlock.resultModifiers, null);
-					}
+						ArrayUtils.AddAtTheEnd<LogicModifier>(ref block.resultModifiers, null);
 					UpdateScreen();
 					break;
 				}
@@ -169,22 +146,33 @@
 		}
 
 		/// <summary>
-		/// Creates the logic object and filter block on demand so an Add on a node with no logic
-		/// still works; existing blocks are kept.
-		/// </summary>
-		private void EnsureFilterBlock()
+		/// The ButtonFiltering toggle picks which block is drawn and extended by the Add buttons:
+		/// when on, the filter block, otherwise the modifier block. If the toggle cannot be found,
+		/// the filter block is used by default.
+		/// </summary>
+		private bool ShowsFilterBlock()
+		{
+			Toggle filtering = GetSelectable<Toggle>("ButtonFiltering");
+			return filtering == null || filtering.isOn;
+		}
+
+		/// <summary>
+		/// Returns the block of the current view, creating it and the logic object on demand so an
+		/// Add on a node with no logic still works; existing blocks are kept.
+		/// </summary>
+		private LogicBlock EnsureShownBlock()
 		{
 			if (node.logic == null)
 				node.logic = new AdvLogic();
-			if (node.logic.filterBlock == null)
-				node.logic.filterBlock = new LogicBlock();
-		}
-		private void EnsureModificationBlock()
-		{
-			if (node.logic == null)
-				node.logic = new AdvLogic();
+			if (ShowsFilterBlock())
+			{
+				if (node.logic.filterBlock == null)
+					node.logic.filterBlock = new LogicBlock();
+				return node.logic.filterBlock;
+			}
 			if (node.logic.modifierBlock == null)
 				node.logic.modifierBlock = new LogicBlock();
+			return node.logic.modifierBlock;
 		}
 
 		/// <summary>
@@ -200,76 +188,43 @@
 			items.Clear();
 			if (node.logic != null)
 			{
-				// If the toggle cannot be found, the filter block is shown by default.
-				if (GetSelectable<Toggle>("ButtonFiltering") == null || GetSelectable<Toggle>("ButtonFiltering").isOn)
+				// Both views place rows under the same filters1, processing1 and results1
+				// parents, so switching views swaps content in the same places.
+				if (ShowsFilterBlock())
 				{
 					if (node.logic.filterBlock != null)
 					{
-						if (node.logic.filterBlock.filters != null)
-						{
-							foreach (LogicFilter lf in node.logic.filterBlock.filters)
-							{
-								// Both views place rows under the same filters1, processing1 and
-								// results1 parents, so switching views swaps content in the same
-								// places.
-								GameObject newGo = logicEditorContainer.InstantiateWithLocalization(filters1.transform);
-								AddFilterContent(newGo, lf);
-								items.Add(newGo);
-							}
-						}
-						if (node.logic.filterBlock.processing != null)
-						{
-							foreach (LogicProcessing lp in node.logic.filterBlock.processing)
-							{
-								GameObject newGo = logicEditorContainer.InstantiateWithLocalization(processing1.transform);
-								AddProcessingContent(newGo, lp);
-								items.Add(newGo);
-							}
-						}
-						if (node.logic.filterBlock.resultAction != null)
-						{
-							foreach (LogicResultAction lra in node.logic.filterBlock.resultAction)
-							{
-								GameObject newGo = logicEditorContainer.InstantiateWithLocalization(results1.transform);
-								AddResultActionContent(newGo, lra);
-								items.Add(newGo);
-							}
-						}
+						AddRows<LogicFilter>(node.logic.filterBlock.filters, filters1, AddFilterContent);
+						AddRows<LogicProcessing>(node.logic.filterBlock.processing, processing1, AddProcessingContent);
+						AddRows<LogicResultAction>(node.logic.filterBlock.resultAction, results1, AddResultActionContent);
 					}
 				}
 				else
 				{
 					if (node.logic.modifierBlock != null)
 					{
-						if (node.logic.modifierBlock.filters != null)
-						{
-							foreach (LogicFilter lf in node.logic.modifierBlock.filters)
-							{
-								GameObject newGo = logicEditorContainer.InstantiateWithLocalization(filters1.transform);
-								AddFilterContent(newGo, lf);
-								items.Add(newGo);
-							}
-						}
-						if (node.logic.modifierBlock.processing != null)
-						{
-							foreach (LogicProcessing lp in node.logic.modifierBlock.processing)
-							{
-								GameObject newGo = logicEditorContainer.InstantiateWithLocalization(processing1.transform);
-								AddProcessingContent(newGo, lp);
-								items.Add(newGo);
-							}
-						}
-						if (node.logic.modifierBlock.resultModifiers != null)
-						{
-							foreach (LogicModifier lm in node.logic.modifierBlock.resultModifiers)
-							{
-								GameObject newGo = logicEditorContainer.InstantiateWithLocalization(results1.transform);
-								AddResultModifierContent(newGo, lm);
-								items.Add(newGo);
-							}
-						}
+						AddRows<LogicFilter>(node.logic.modifierBlock.filters, filters1, AddFilterContent);
+						AddRows<LogicProcessing>(node.logic.modifierBlock.processing, processing1, AddProcessingContent);
+						AddRows<LogicModifier>(node.logic.modifierBlock.resultModifiers, results1, AddResultModifierContent);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Spawns one row container per entry under the given section and lets fill build its
+		/// content. Every row is recorded in items so the next redraw can destroy it; a null
+		/// collection gives no rows.
+		/// </summary>
+		private void AddRows<T>(IEnumerable<T> entries, GameObject section, Action<GameObject, T> fill)
+		{
+			if (entries == null)
+				return;
+			foreach (T entry in entries)
+			{
+				GameObject newGo = logicEditorContainer.InstantiateWithLocalization(section.transform);
+				fill(newGo, entry);
+				items.Add(newGo);
 			}
 		}
 
